Requesting contact information returns the same contact several times when that contact is linked to more than one company, so anything consuming the result handles one person repeatedly. Each requested contact should appear once, with a predictable company name, and contacts without a company must still be included.

The query behind GetContactInformation starts from Contacts and joins Relations directly on ItemGUID1 with RelationType 'COMPANY', then joins Companies on ItemGUID2. Nothing limits how many relations match, so the row count follows the number of company links rather than the number of contacts. The comment above the query even states this. The columns describe a person and one postal address, and only CompanyName differs between the repeated rows, so a consumer treating a row as a contact would probably process that person twice.

I want the reduction to happen in the join itself. A DISTINCT on the outer select would not help, because rows with different company names are still distinct. Grouping the whole query would drag every name and address column into the grouping. Instead I join a derived table that yields one row per ItemGUID1 with the lowest CompanyName. Taking the minimum of the name rather than of ItemGUID2 gives a choice a user can understand, and it avoids relying on how the database orders GUIDs. I restrict the derived table to the requested GUIDs so it does not aggregate every company relation in the store.

Take one contact linked to "Beta" and "Alpha". Today it gives two rows, identical apart from the company. With the derived table it gives a single row with "Alpha". A contact linked only to "Beta" gives one row with "Beta" both before and after.

The outer join has to stay, so a contact with no company relation still gives one row with a null CompanyName. Inside the derived table an inner join to Companies is right: a relation whose company is absent contributes nothing, and the outer join still keeps the contact. The result column remains CompanyName, and the comment about repeated rows needs rewriting. The visible cost is that further company names no longer come back. Tests should pin down zero, one and two linked companies, plus a relation pointing at a missing company.

@@ -100,16 +100,21 @@
 			var twoLetterIsoLanguageCode = jalsaRen.Core.ApplicationSettings.TwoLetterLangCode;
 
             // Left outer joins keep contacts lacking a company, prefix, suffix or country, leaving
-            // those columns null; a contact with several COMPANY relations as ItemGUID1 yields one
-            // row per company. Each GUID is quoted, so g1 and g2 become ('g1','g2').
-            string query = $@"SELECT Contacts.ItemID, Prefix.{twoLetterIsoLanguageCode} AS Prefix, FirstName, MiddleName AS MiddleName, LastName , Suffix.{twoLetterIsoLanguageCode} AS Suffix, Companies.CompanyName,
+            // those columns null. Company links are reduced to one row per contact, so a contact with
+            // several COMPANY relations as ItemGUID1 appears once, with the lowest company name in
+            // sort order. Each GUID is quoted, so g1 and g2 become ('g1','g2').
+            string query = $@"SELECT Contacts.ItemID, Prefix.{twoLetterIsoLanguageCode} AS Prefix, FirstName, MiddleName AS MiddleName, LastName , Suffix.{twoLetterIsoLanguageCode} AS Suffix, ContactCompany.CompanyName,
                     BusinessAddressStreet AS AddressStreet, BusinessAddressPostalCode AS AddressPostalCode, BusinessAddressCity AS AddressCity, Country.{twoLetterIsoLanguageCode} AS AddressCountry 
                 FROM Contacts
-                    LEFT OUTER JOIN Relations ContactCompanyRelation
-                        ON ContactCompanyRelation.ItemGUID1 = Contacts.ItemID
-                        AND ContactCompanyRelation.RelationType = 'COMPANY'
-                    LEFT OUTER JOIN Companies
-                        ON Companies.ItemID = ContactCompanyRelation.ItemGUID2
+                    LEFT OUTER JOIN (
+                        SELECT ContactCompanyRelation.ItemGUID1 AS ContactID, MIN(Companies.CompanyName) AS CompanyName
+                        FROM Relations ContactCompanyRelation
+                            INNER JOIN Companies ON Companies.ItemID = ContactCompanyRelation.ItemGUID2
+                        WHERE ContactCompanyRelation.RelationType = 'COMPANY'
+                            AND ContactCompanyRelation.ItemGUID1 IN ('{string.Join("','", itemGuids)}')
+                        GROUP BY ContactCompanyRelation.ItemGUID1
+                    ) ContactCompany
+                        ON ContactCompany.ContactID = Contacts.ItemID
 	                LEFT OUTER JOIN EnumValues Prefix ON Prefix.ItemID = Contacts.PrefixEn
 	                LEFT OUTER JOIN EnumValues Suffix ON Suffix.ItemID = Contacts.SuffixEn
 	                LEFT OUTER JOIN EnumValues Country ON Country.ItemID = Contacts.BusinessAddressCountryEn
